DeviceInformation reads the display flags once, at creation, and Screen once, on first access. If no activity exists at that moment, the instance reports a non-tablet, low-resolution device for the rest of its life, and a screen read too early keeps its placeholder values. Let callers ask an existing instance to read the display again, updating the tablet flag, the high-resolution flag and the screen together, and tell them whether it worked. With no display available, nothing should change. Creation and the lazy first read of Screen must behave as they do today, because API calls rely on these facts.

The facts that this class reports about the display are fixed at two moments. Create runs SetIsTabletDevice once, and that method returns early when the current activity has no display to offer. Screen is built by its getter on the first read and stored in _screen, so every later read gives the same object. Neither path has a second chance, and the comments say so: without an activity both flags stay false, and fallback values are kept from then on.

That matters because an instance can easily outlive the moment it is made. DeviceDetail creates one and holds it in a get-only property, so the object cannot simply be swapped for a fresh one there. SplashViewModel already works around part of this: it creates a second DeviceInformation and copies IsTabletDevice across to the held one. That assignment carries neither IsHighRes nor Screen, so those two can probably stay wrong even after the tablet flag is put right.

The need is therefore an operation on an existing instance that re-reads all three display facts. I add a public method, RefreshDisplay, that returns a bool. A method suits this better than a new property, since the object describes a device for API calls and is probably serialised somewhere; an extra public property could appear in a payload, while a method does not.

One alternative is to make the Screen getter refuse to store fallback values and try again on each read. That would repair the screen without any caller doing anything, but it changes what existing readers get and does nothing for the two flags, which are plain settable properties. Another is to set _screen to null and let the next read rebuild it. That leaves a gap: if the activity has gone by then, good values are replaced by placeholders. Building the new screen straight away and storing it only on success avoids this.

To build the screen from a display already known to exist, I split ScreenInformation.Create. The parameterless form keeps its signature and passes the current display on to an internal overload, which holds the existing body. Null still leads to the placeholder branch, so the first lazy read is unaffected. RefreshDisplay checks for null before it calls the overload, which means it can never store placeholders over a real screen. The parameter type is Display, so Android.Views has to be imported.

SetIsTabletDevice has to say whether it got anywhere, because at present a missing display, a swallowed exception and a successful read all look the same from outside. It becomes a bool: false for no display, false from the catch, true after the flags are computed. Create ignores the result, so it still always returns a device. The method looks up the display for itself, which means a refresh performs the lookup twice. I accept that, because passing the display in would move the lookup outside the try that protects Create, or force a larger rearrangement.

Take an instance created with no activity, whose Screen is read at once, on hardware that is really a tablet. Under the present lines IsTabletDevice and IsHighRes are both false, Screen holds the placeholders, and all of that remains once an activity appears. With the new method, a call after the activity appears returns true, IsTabletDevice becomes true, IsHighRes becomes true because a tablet skips the density check, and Screen returns a new object filled from the display. If the same call is made while there is still no activity, it returns false and both flags and the screen object are exactly what they were.

Order inside the refresh matters. The screen is built first, the flags are set next, and _screen is assigned last, so a failure in either reading keeps the current screen. The whole body sits in a try that turns an exception into false, in line with how the flag calculation already treats trouble. A failure halfway through the flag calculation can still leave one flag updated, as it can today, so the new comment promises only that the screen is kept.

A successful refresh overwrites values that were assigned by hand. IsTabletDevice has a public setter that SplashViewModel uses, and the screen is replaced by a new object, so anything a caller placed in IsRetina or ColourDepth on the old one is not carried over. The method's comment states that earlier values are replaced. The file header and the comment on Screen also need correcting, since fallback values are no longer permanent.

A test should pin down four things: a refresh with no activity returns false and leaves the flags and the Screen reference alone; a refresh with an activity returns true and gives the same flags as a newly created instance; Screen returns a different object afterwards; and a device that is never refreshed still keeps its first screen. These need a real or emulated activity, so they probably belong in an on-device test. Rotation is a useful extra case, since the real size follows the orientation and a refresh should pick that up.

@@ -2,7 +2,8 @@
  * Collects device facts for API calls: model, SDK-based OS version, time-zone offset, tablet and
  * high-resolution flags, and screen metrics from the current activity's default display. Create
  * sets the time zone and then computes the flags. Screen is built on first access. Without a
- * current activity, both flags stay false and the screen gets fixed fallback values.
+ * current activity, both flags stay false and the screen gets fixed fallback values, until
+ * RefreshDisplay is called with an activity present.
  */
 using Android.App;
 using Android.Content;
@@ -10,6 +11,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Util;
+using Android.Views;
 using Java.Lang;
 using Microsoft.Extensions.DependencyInjection;
 using TelmeZo.Infrastructure;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Built lazily on the first read, from whatever activity is current then; fallback values
-        /// created with no activity are kept from then on.
+        /// created with no activity are kept until RefreshDisplay succeeds.
         /// </summary>
         public ScreenInformation Screen => _screen ?? (_screen = ScreenInformation.Create());
 
@@ -62,15 +64,15 @@
 
         /// <summary>
         /// Exceptions are caught and ignored, so Create always returns; any flag already set keeps
-        /// its value.
-        /// </summary>
-        private void SetIsTabletDevice()
+        /// its value. Returns true only when the flags were computed from a display.
+        /// </summary>
+        private bool SetIsTabletDevice()
         {
             try
             {
                 var display = Xamarin.Essentials.Platform.CurrentActivity?.WindowManager?.DefaultDisplay;
                 if (display == null)
-                    return;
+                    return false;
 
                 Point size = new Point();
                 display.GetRealSize(size);
@@ -90,9 +92,12 @@
                 {
                     IsHighRes = !lowResScreens.Contains((DisplayMetricsDensity)metrics.DensityDpi);
                 }
+
+                return true;
             }
             catch(System.Exception)
             {
+                return false;
                 
             }
         }
@@ -107,6 +112,34 @@
             device.SetIsTabletDevice();
             return device;
         }
+
+        /// <summary>
+        /// Reads the current activity's display again and updates IsTabletDevice, IsHighRes and
+        /// Screen, replacing earlier values, including any set by hand. Use it when the instance
+        /// was created before an activity existed, or after a rotation. Returns false, and keeps
+        /// the present screen, when there is no display or it cannot be read.
+        /// </summary>
+        public bool RefreshDisplay()
+        {
+            try
+            {
+                var display = Xamarin.Essentials.Platform.CurrentActivity?.WindowManager?.DefaultDisplay;
+                if (display == null)
+                    return false;
+
+                // The screen is swapped in last, so a failed read never replaces it.
+                var screen = ScreenInformation.Create(display);
+                if (!SetIsTabletDevice())
+                    return false;
+
+                _screen = screen;
+                return true;
+            }
+            catch(System.Exception)
+            {
+                return false;
+            }
+        }
     }
 
     public class ScreenInformation
@@ -120,8 +153,15 @@
         /// </summary>
         public static ScreenInformation Create()
         {
+            return Create(Xamarin.Essentials.Platform.CurrentActivity?.WindowManager?.DefaultDisplay);
+        }
+
+        /// <summary>
+        /// Does the same for a display the caller already holds; null gives the placeholder values.
+        /// </summary>
+        internal static ScreenInformation Create(Display display)
+        {
             var screen = new ScreenInformation();
-            var display = Xamarin.Essentials.Platform.CurrentActivity?.WindowManager?.DefaultDisplay;
             if (display != null)
             {
                 Point size = new Point();
